A TKB PDF statement can have operation rows that never become operations. Some rows do not match the operation pattern, and some have a date that fails to parse. The footer «Всего документов» gives the bank's own count, but the reader only uses that line to flush pending purpose lines. The number in it is thrown away.

The importer should compare that count with the number of parsed operations. The summary should say whether they agree. On a mismatch the user should get a warning, just as for turnovers and balances.

Today a line starting with «Всего документов» shares a branch with the «Итого » lines. The reader calls Дописать to attach the waiting tail to the last draft and moves on. The figure printed after the label is dropped.

Two other checks catch lost rows: the turnover check and the balance check. Both need totals that the reader may not find. The turnover check runs only when ОборотыРегекс matched, and the balance check only when both balances were read. A row whose date fails ДатаИзСтроки is already noted. A row that misses ОперацияРегекс entirely, for example because of an odd amount format, leaves no trace at all. The document count is the most direct cross-check the statement offers, and it works even when the turnover line is absent.

I keep the current branch and parse the number inside it, before Дописать. That way the tail handling and the `continue` behave exactly as now. The number comes from a new generated regex declared next to the others, `^Всего документов:?\s*(\d+)`. It accepts the label with or without a colon, since I am not certain of the exact punctuation. If the line has no number, or int.TryParse overflows, the count stays null and nothing is reported. The result goes into a nullable `документов` declared beside the other header totals. As with the account line, a later «Всего документов» overwrites an earlier one. That is probably right if the bank prints it once at the end. If it turned out to be per page, the check would warn falsely, and that is worth confirming on a multi-page sample.

The comparison sits right before the closing «Разобрано операций» line. It follows the existing pattern: one summary line, either «Число документов сошлось: N» or an upper-case mismatch line with both figures. On a mismatch a note is added to заметки as well. The check is skipped when no count was read, so the summary for statements without that footer stays exactly as today. Existing summary lines keep their order. The new line appears only between the balance line and the final count line.

Take a statement with «Всего документов: 12» where one row has the date 31.02.2024. ОперацияРегекс matches it, but ДатаИзСтроки rejects it, so only 11 drafts and 11 operations are built. Today the user sees «Разобрано операций: 11» and the skipped-row note. Whether anything else warns depends on the turnovers. With the change, the summary also says «ЧИСЛО ДОКУМЕНТОВ НЕ СОШЛОСЬ: разобрано 11, в файле 12» and a warning note is added. With 12 clean rows it says «Число документов сошлось: 12». A test should pin down the agreeing case, the mismatching case, the colon-less label, and a footer without digits that leaves the summary unchanged.

@@ -42,6 +42,11 @@
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"^Итого обороты: ([\d ]+\.\d{2}) ([\d ]+\.\d{2})")]
     private static partial System.Text.RegularExpressions.Regex ОборотыРегекс();
+    /// <summary>
+    /// Число документов из строки «Всего документов», с двоеточием после подписи или без.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^Всего документов:?\s*(\d+)")]
+    private static partial System.Text.RegularExpressions.Regex ДокументовРегекс();
 
     private static long? Сумма(string текст, int знаков) => ПомощникВыписок.Деньги(текст, знаков);
 
@@ -50,6 +55,8 @@
         var счёт = string.Empty;
         DateOnly? с = null, по = null;
         long? входящий = null, исходящий = null, списано = null, зачислено = null;
+        // Число документов по данным банка; последняя строка «Всего документов» перекрывает прежние.
+        int? документов = null;
         // Stays null until the table header is seen, and until then no purpose lines are
         // collected.
         double? левоКолонки = null;
@@ -82,8 +89,11 @@
                     continue;
                 }
                 // Строки итогов в операции не берутся; накопленный хвост дописывается к последней операции.
+                // Из «Всего документов» запоминается число документов для сверки.
                 if (текст.StartsWith("Итого ") || текст.StartsWith("Всего документов"))
                 {
+                    if (ДокументовРегекс().Match(текст) is { Success: true } д && int.TryParse(д.Groups[1].Value, out var всегоДок))
+                        документов = всегоДок;
                     Дописать(черновики, хвост);
                     continue;
                 }
@@ -179,6 +189,15 @@
             if (расчётный != ис2)
                 заметки.Add("Исходящий остаток не сошёлся с операциями — возможно, часть строк не разобралась.");
         }
+        // Сверка числа операций с «Всего документов» — только если число нашлось в файле.
+        if (документов is { } всего)
+        {
+            сводка.Add(всего == операции.Count
+                ? $"Число документов сошлось: {всего}"
+                : $"ЧИСЛО ДОКУМЕНТОВ НЕ СОШЛОСЬ: разобрано {операции.Count}, в файле {всего}");
+            if (всего != операции.Count)
+                заметки.Add("Число операций не совпало с «Всего документов» в файле — возможно, часть строк не разобралась.");
+        }
         сводка.Add($"Разобрано операций: {операции.Count}. Имена получателей в PDF банк не пишет — они есть в CSV-выписке.");
         return new РазобраннаяВыписка(Банк, счёт, с, по, операции, сводка, заметки)
             { ВходящийОстаток = входящий, ИсходящийОстаток = исходящий };
